The vehicle API tests can only ever send one request body: every POST and PUT carries the same Kia. Because of that, nothing checks that a vehicle added or changed through the API can then be found by its make or fetched by its id. Nothing checks that a deleted vehicle is gone from lookup by id, or that a PUT to an unknown id does not quietly create that vehicle. Tests should be able to choose the make they send, and they should pin down how adding, updating and deleting show up in the read endpoints.

Today `Send` builds the request, and whenever the method is POST or PUT it attaches `new Vehicle { Make = "Kia" }` as the body. The comment next to it says so plainly: the body is always the Kia, and that is why the expected lists contain "4Kia" or "2Kia". `List` only passes a method and a path through to `Send`, so no test can send anything else. The present tests therefore look at each operation's own response and never look back through the read endpoints. Add returns the whole list with the new vehicle in it, but no test asks find-by-make or get-by-id about that vehicle afterwards.

This leaves real gaps. `FindByMakeIsCaseSensitiveAndTakesIdsBelowOne` only checks the three seed vehicles. If find-by-make filtered a copy made at start-up instead of the live collection, every test would still pass. The same goes for get-by-id: `GetByIdGivesTheVehicleOrNotFound` checks id 2 and the unknown id 9, but never an id that exists only because of a POST, nor one that a DELETE has removed. `UpdateChangesOnlyAKnownVehicle` shows that a PUT to /9 leaves the list as it was. It does not ask GET /9 whether a vehicle 9 exists afterwards.

The root cause is the fixed body, so the first step is to let a test name the vehicle it sends. `Send` ends in a `params string[] headers`, and the CORS test depends on that shape (`Send("GET", "", "Origin", Client)`). I don't want to disturb it. So I keep the current signature as an overload that forwards the Kia, and I add a second overload that takes a `Vehicle body` before the headers. Overload resolution stays clean. A call with only strings after the path can only match the string-params form. A call with a `Vehicle` third argument can only match the new one, because a `Vehicle` cannot become a string. The Kia default now sits in the forwarding overload, and the comment about "4Kia" and "2Kia" moves there so that it stays true.

For `List` I add an optional `make` parameter that defaults to "Kia". It builds `new Vehicle { Make = make }` and calls the body-taking `Send`. Every existing `List("GET", "")`, `List("POST", "")` and `List("PUT", "/2")` keeps getting exactly what it gets today. For GET and DELETE the body is never attached, because `Send` only sets `Content` for POST and PUT, so the extra argument costs nothing there. I considered having `List` take a whole `Vehicle`. But the result string is built from `Id` and `Make` only, so a make string is the natural thing for these checks and keeps the calls short.

Reading one vehicle is currently written out inline as `Send("GET", "/2").Content.ReadAsAsync<Vehicle>().Result`. The new tests need this several times, so I add a small `One(path)` helper next to `List` that does exactly that. I leave the existing inline use in `GetByIdGivesTheVehicleOrNotFound` alone, since it is not part of this purpose.

The first new case, `FindByMakeSeesAddedAndUpdatedVehicles`, starts by posting a Ford. The next id after the seeds is 4, as the existing add test shows, so the list comes back as "1Ford,2Honda,3Tesla,4Ford". GET /Ford should then give "1Ford,4Ford". A PUT to /2 with a Tesla gives "1Ford,2Tesla,3Tesla,4Ford": the existing update test shows that a PUT to /2 keeps id 2 even though the body carries no id. After that, GET /Tesla should give "2Tesla,3Tesla" and GET /Honda should give an empty string. These orderings assume find-by-make filters in list order. That is probably how it works, given that "1Ford" comes out of the current single-match case, but it still has to be checked against the controller.

The second case, `GetByIdFollowsAddAndDelete`, first confirms that GET /4 is NotFound from the seeds. It posts a Honda and expects `One("/4")` to have Make "Honda" and Id 4. It then deletes vehicle 1 and expects GET /1 to be NotFound, while `One("/2").Model` is still "Civic EX". That last check guards against a delete that shifts or disturbs its neighbours. An id of 4 routes to get-by-id and not to find-by-make, because only ids below one fall through to find, which the existing /0 case already shows.

The third case, `UpdateIsSeenByGetById`, puts the default Kia at /3 and expects `One("/3").Make` to be "Kia". It also puts to /9 and expects GET /9 to stay NotFound. This is a real sharpening: the current update test only proves the list is unchanged, not that no vehicle 9 appears through lookup by id.

As for makes, I reuse only the ones the file already works with (Ford, Honda, Tesla, Kia). Ford and Honda then show up twice in some lists, which is exactly what makes the find-by-make assertions meaningful. With a fresh make, the filter would trivially return just the new vehicle.

Some edge cases remain. The constructor re-runs the controller's static initializer, so each new test starts from the three seeds, and the ids I expect (4 for the first POST) rest on that. I never pass `null` as a body. `Send(method, path, null)` would not be ambiguous: it binds to the string-params overload in its normal form with a null `string[]`, and nothing here needs it. The header comment at the top of the file describes `Send` as building every request. I extend it to say that POST and PUT carry a Kia unless a test names another make, so it stays accurate.

Nothing existing is loosened. Every current assertion keeps its exact expected string, and the CORS test keeps calling the string-params `Send` with the same arguments. The additions are three new facts plus the helper changes they need. Taken together they pin down that writes through the API are visible through both read paths, and that the write operations refuse unknown ids without creating anything.

@@ -1,7 +1,8 @@
 /*
  * Exercises the vehicle API end to end through an in-memory HttpServer configured by
- * WebApiConfig.Register, with no network. Send builds and sends each request, List turns the
- * returned vehicle array into a short string, and Cors collects the Access-Control headers. The
+ * WebApiConfig.Register, with no network. Send builds and sends each request, with a Kia body for
+ * POST and PUT unless a test names another vehicle, List turns the returned vehicle array into a
+ * short string, One reads a single vehicle, and Cors collects the Access-Control headers. The
  * constructor resets the controller's static state before every test.
  */
 using System.Linq;
@@ -28,14 +29,20 @@
 	// The real pipeline in memory, configured as Application_Start does; headers go name, value
 	static HttpResponseMessage Send(string method, string path, params string[] headers)
 	{
+		// Without a named vehicle, every POST and PUT sends the same Kia body, which is why the
+		// expected lists contain "4Kia" or "2Kia".
+		return Send(method, path, new Vehicle { Make = "Kia" }, headers);
+	}
+
+	// As above, but POST and PUT send the given vehicle as the body
+	static HttpResponseMessage Send(string method, string path, Vehicle body, params string[] headers)
+	{
 		var config = new HttpConfiguration();
 		WebApiConfig.Register(config);
 		var request = new HttpRequestMessage(new HttpMethod(method), "http://localhost/api/Vehicle" + path);
 		if (method == "POST" || method == "PUT")
 		{
-			// Every POST and PUT sends the same Kia body, which is why the expected lists contain
-			// "4Kia" or "2Kia".
-			request.Content = new ObjectContent<Vehicle>(new Vehicle { Make = "Kia" }, config.Formatters.JsonFormatter);
+			request.Content = new ObjectContent<Vehicle>(body, config.Formatters.JsonFormatter);
 		}
 		for (var i = 0; i < headers.Length; i += 2)
 		{
@@ -45,10 +52,16 @@
 		return new HttpClient(new HttpServer(config)).SendAsync(request).Result;
 	}
 
-	// The vehicles that a request gives, as "1Ford,2Honda"
-	static string List(string method, string path)
+	// The vehicles that a request gives, as "1Ford,2Honda"; POST and PUT send a vehicle of the given make
+	static string List(string method, string path, string make = "Kia")
 	{
-		return string.Join(",", Send(method, path).Content.ReadAsAsync<Vehicle[]>().Result.Select(v => v.Id + v.Make));
+		return string.Join(",", Send(method, path, new Vehicle { Make = make }).Content.ReadAsAsync<Vehicle[]>().Result.Select(v => v.Id + v.Make));
+	}
+
+	// The one vehicle that a GET by id gives
+	static Vehicle One(string path)
+	{
+		return Send("GET", path).Content.ReadAsAsync<Vehicle>().Result;
 	}
 
 	[Fact]
@@ -73,6 +86,17 @@
 	}
 
 	[Fact]
+	public void FindByMakeSeesAddedAndUpdatedVehicles()
+	{
+		Assert.Equal("1Ford,2Honda,3Tesla,4Ford", List("POST", "", "Ford"));
+		Assert.Equal("1Ford,4Ford", List("GET", "/Ford"));
+		Assert.Equal("1Ford,2Tesla,3Tesla,4Ford", List("PUT", "/2", "Tesla"));
+		Assert.Equal("2Tesla,3Tesla", List("GET", "/Tesla"));
+		// The only Honda was replaced, so the make no longer matches anything.
+		Assert.Equal("", List("GET", "/Honda"));
+	}
+
+	[Fact]
 	public void AddGivesTheNewVehicleTheNextId()
 	{
 		Assert.Equal("1Ford,2Honda,3Tesla,4Kia", List("POST", ""));
@@ -83,10 +107,33 @@
 	}
 
 	[Fact]
+	public void GetByIdFollowsAddAndDelete()
+	{
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", "/4").StatusCode);
+		List("POST", "", "Honda");
+		Assert.Equal(4, One("/4").Id);
+		Assert.Equal("Honda", One("/4").Make);
+		List("DELETE", "/1");
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", "/1").StatusCode);
+		// Deleting a vehicle leaves its neighbours as they were.
+		Assert.Equal("Civic EX", One("/2").Model);
+	}
+
+	[Fact]
 	public void UpdateChangesOnlyAKnownVehicle()
 	{
 		Assert.Equal("1Ford,2Kia,3Tesla", List("PUT", "/2"));
 		Assert.Equal("1Ford,2Kia,3Tesla", List("PUT", "/9"));
+	}
+
+	[Fact]
+	public void UpdateIsSeenByGetById()
+	{
+		List("PUT", "/3");
+		Assert.Equal("Kia", One("/3").Make);
+		// A PUT to an unknown id creates nothing that a GET could find.
+		List("PUT", "/9");
+		Assert.Equal(HttpStatusCode.NotFound, Send("GET", "/9").StatusCode);
 	}
 
 	[Fact]
